The camera's zoom-out hits its farthest Z at a fixed ten controllers. Levels with fewer or more players can't choose when the camera reaches full zoom. Make that controller count a setting in the inspector. Keep ten as the default so existing scenes look the same.

Each frame that a head player exists, the container's target Z is a blend between minCameraZ and maxCameraZ. It uses the controller count, clamped to 10, minus one, divided by 9. So one controller gives minCameraZ and ten or more give maxCameraZ. The ten and the nine are literals in that line. A level built around four players only gets a third of the way out: (4 - 1) / 9 = 3/9. It never reaches the maxCameraZ its designer set. The only way to tune that is to change maxCameraZ itself, which changes the whole curve rather than where it ends.

I want a public int, defaulting to 10, that gives the controller count at which the blend reaches maxCameraZ. Both literals derive from it: the clamp uses the count and the divisor uses the count minus one. A separate "zoom per controller" step would be another way to do it. But the existing code already frames the blend as a min/max range across a count, and keeping that shape means maxCameraZ still means "the farthest the camera goes".

The one edge case is a value of 1 or less. That would divide by zero or give a negative divisor. I clamp the value to at least 2 before it is used, and say so in the field's summary. With a value of 1, one controller then gives minCameraZ and two give maxCameraZ, instead of producing an infinite or inverted t. Zero controllers still give a negative t, which Mathf.Lerp clamps to minCameraZ as before. The per-second cap from maxCameraZChange is untouched, so a new target is still approached gradually. The summary on maxCameraZ and the comment under the blend both name ten, so I reword them to refer to the setting.

With the default of 10, five controllers still give (5 - 1) / 9 = 4/9. Level setup only assigns maxCameraZ and the transforms, so it keeps its current behaviour. With the setting at 4, four controllers give (4 - 1) / 3 = 1, so the target is maxCameraZ, where today they give 3/9. A test should pin down that the default reproduces the old targets, and that a setting of 1 or 0 yields finite targets within the min/max range.

@@ -26,12 +26,17 @@
         public float maxSpeedY = 1f;
 
         /// <summary>
-        /// Container Z used at ten or more controllers; minCameraZ is used at one.
+        /// Container Z used at controllersForMaxZ or more controllers; minCameraZ is used at one.
         /// </summary>
         public float maxCameraZ;
         public float offsetY = 5f;
         public float minCameraZ = -15f;
         public float maxCameraZChange = 2f;
+        /// <summary>
+        /// Number of controllers at which the container reaches maxCameraZ. Values below 2 are
+        /// treated as 2 so the blend never divides by zero.
+        /// </summary>
+        public int controllersForMaxZ = 10;
 
         public Transform cameraContainer;
         public Transform cameraTrans;
@@ -129,10 +134,12 @@
 
 
                 // blend camping z position
-                float camZ = Mathf.Lerp(minCameraZ, maxCameraZ,(Mathf.Min(Reference.control.controllers.Count, 10) - 1) / 9f);
-
-                // One controller gives minCameraZ, ten or more give maxCameraZ, five give 4/9 of
-                // the way; zero controllers give t = -1/9, which Mathf.Lerp clamps to minCameraZ.
+                int fullZCount = Mathf.Max(controllersForMaxZ, 2);
+                float camZ = Mathf.Lerp(minCameraZ, maxCameraZ, (Mathf.Min(Reference.control.controllers.Count, fullZCount) - 1) / (float)(fullZCount - 1));
+
+                // One controller gives minCameraZ, fullZCount or more give maxCameraZ; with the
+                // default of ten, five give 4/9 of the way. Zero controllers give a negative t,
+                // which Mathf.Lerp clamps to minCameraZ.
                 float deltaCam = camZ - cameraContainer.localPosition.z;
                 // The Z step is capped at maxCameraZChange per second in either direction, like
                 // the height step.
